The hero grid puts an icon into every cell near the view in the same frame. When a page opens or the scroll position jumps, the whole visible block is created or borrowed and set up at once, which can cause a visible hitch on slower devices. I would like each grid to have an optional inspector setting that caps how many icons it brings in per frame, filling the cells closest to the middle of the view first. Grids that leave it unset must behave as now. With a cap, lookups may briefly miss icons still waiting.

Update walks every index in dataList, works out the cell's position relative to the view, and calls ActivateIcon when the absolute y is below 450 or InactivateIcon otherwise. ActivateIcon does nothing for an index that is already in activeItemDict, so a settled grid costs little. The expensive moment is the first frame after a data set arrives, or after a large scroll jump, when every cell in the band is missing its icon. All of them are then put in place inside one pass of the loop, and nothing in it limits that number.

The example in the comment makes this concrete. With the outer container at y 300, the row at y -200 and the first cell at y -59, the sum is 41. Suppose cells are 118 high and there are five columns. The rows then land at 41, -77, -195, -313 and -431, and the next at -549 is outside. Twenty-five icons pass the test, so today all twenty-five are activated in a single Update. The real cost per icon depends on the prefab and on whether the pool has something to lend, but the work grows directly with the number of visible cells.

The setting I want is a serialized integer on the grid, maxActivationsPerFrame, defaulting to 0, meaning no limit. Serialized components that carry no stored value for it keep the initializer's 0. In that case the loop still calls ActivateIcon at the same point and in the same index order, so the callbacks also run in the order they do now. This matters because pages and list rows share this class, and some of them ask for icons by hero id or fetch all of them. They should not start seeing partial results unless someone opts in.

The simplest limited version would count activations in the existing loop and stop at the cap. I decide against it because the loop runs in index order, so the budget would always go to the top of the band first. The band reaches 450 either way, and its edges are probably past what the player is looking at. Filling from the middle outwards spends the first frames where they count. With a limit set, the loop therefore only collects missing indices that are inside the band, and a second step sorts them by distance and activates the first few.

For the same twenty-five cells and a limit of 8, the first frame takes the five cells at 41 and three of the cells at -77. The second takes the other two at -77, all five at -195 and one at -313. The third takes four at -313 and four at -431, and the fourth takes the last one. Scrolling by one row brings in only five new cells, which fits under the cap, so ordinary slow scrolling gains no delay.

Sorting needs the position of an index in a second place, so I move the sum into GetItemScreenPos and use it for both the band test and the comparison. That keeps the nested case right in both, including the null check on abilityParentTransform. List.Sort is not stable, so cells in one row could otherwise come out in an arbitrary order. The comparison falls back to the index on equal distance, which gives left to right within a row.

Releases are not capped. Holding on to icons outside the band would only keep more objects alive, and since the collecting loop finishes before any pending activation, released icons are probably back in the pool by the time new ones are borrowed. The pending list is rebuilt at the start of every enabled Update, so a cell that scrolls away before its turn simply drops out, and nothing can be stuck waiting while the grid stays enabled.

The callback that runs on activation belongs to the caller, and it could conceivably clear the grid or give it new data. Pending indices would then refer to the old list. Clear therefore empties the pending list too, and the activation loop checks its count on each step, so it ends at once instead of reaching into replaced data.

The limit counts per grid, not per page. Hero ability and material rows each drive their own container and pass it their own transform, so three such rows with a limit of 8 can still bring in 24 icons in one frame. A shared budget would need some coordinator between grids and a fairness rule, which is more than this needs. The field comment says it is per grid, and the one on GetIconByPlayerHeroId has to mention that a waiting cell also yields null.

A test should pin down that a limit of 0 activates every cell in the band in one Update in ascending order. With a limit of 8 on the layout above, it should see 8, 16, 24 and 25 active icons over four updates, starting with indices 0 to 7. It should also move the container between updates to check that cells leaving the band are released immediately and no longer wait, and call Clear from the activation callback to confirm that the remaining pending cells are dropped without an exception.

@@ -2,7 +2,8 @@
  * Lays out player heroes in a grid and keeps live icons only for cells near the view, borrowing
  * and returning PlayerHeroGridIcon objects through IconPoolContainer. SetDataList wraps each hero
  * in a HeroListItem, places the terminators and enables Update at once. Each frame, Update
- * activates or releases an icon for every index. When the grid sits inside a list row, the
+ * activates or releases an icon for every index; when maxActivationsPerFrame is set, only that
+ * many icons are activated per frame, nearest the middle first. When the grid sits inside a list row, the
  * visibility test adds the outer container's and the row's local positions, so it can be
  * virtualized inside another scroll list. Each active icon is recorded both in activeItemDict and
  * on its HeroListItem, and the lookup methods read these.
@@ -45,6 +46,11 @@
 	bool enableItemUpdate = false;
 	bool resetPositionOnceDone = false;
 	static float tmpScrollPosY;
+	// Most icons this grid activates in one frame; 0 or less means no limit. Counted per grid, so
+	// several grids on one page each spend their own.
+	[SerializeField] int maxActivationsPerFrame = 0;
+	// Cells inside the band that still lack an icon; filled only while a limit is set.
+	List<int> pendingIndexList = new List<int>();
 #endregion
 
 	public void Update()
@@ -59,21 +65,24 @@
 				LoadScrollValue();
 			}
 
+			pendingIndexList.Clear();
 			for (int index = 0; index < dataList.Count; index++)
 			{
-				// E.g. the outer container at y 300, the row at y -200 and a cell at y -59 give
-				// 41, inside the 450 band.
-				var itemScreenPos = parentTransform.localPosition + GetPositionByIndex(index) + (abilityParentTransform != null ? abilityParentTransform.localPosition : Vector3.zero);
-				var isInside = Math.Abs(itemScreenPos.y) < 450;
-				if (isInside)
+				var isInside = Math.Abs(GetItemScreenPos(index).y) < 450;
+				if (!isInside)
+				{
+					InactivateIcon(index);
+				}
+				else if (maxActivationsPerFrame <= 0)
 				{
 					ActivateIcon(index);
 				}
-				else
+				else if (!activeItemDict.ContainsKey(index))
 				{
-					InactivateIcon(index);
+					pendingIndexList.Add(index);
 				}
 			}
+			ActivatePendingIcons();
 		}
 		else
 		{
@@ -135,11 +144,44 @@
 	public override void Clear()
 	{
 		enableItemUpdate = false;
+		// Also ends ActivatePendingIcons early when updateItem clears the grid.
+		pendingIndexList.Clear();
 		var keyList = new List<int>(activeItemDict.Keys);
 		foreach (var index in keyList)
 		{
 			InactivateIcon(index);
 		}
+	}
+
+	private Vector3 GetItemScreenPos(int index)
+	{
+		// E.g. the outer container at y 300, the row at y -200 and a cell at y -59 give 41,
+		// inside the 450 band.
+		return parentTransform.localPosition + GetPositionByIndex(index) + (abilityParentTransform != null ? abilityParentTransform.localPosition : Vector3.zero);
+	}
+
+	private void ActivatePendingIcons()
+	{
+		if (pendingIndexList.Count == 0)
+		{
+			return;
+		}
+
+		// Cells left over are collected again on the next Update if they are still inside.
+		pendingIndexList.Sort(CompareDistanceFromMiddle);
+		for (int i = 0; i < maxActivationsPerFrame && i < pendingIndexList.Count; i++)
+		{
+			ActivateIcon(pendingIndexList[i]);
+		}
+	}
+
+	private int CompareDistanceFromMiddle(int indexA, int indexB)
+	{
+		var distanceA = Math.Abs(GetItemScreenPos(indexA).y);
+		var distanceB = Math.Abs(GetItemScreenPos(indexB).y);
+		var result = distanceA.CompareTo(distanceB);
+		// Cells of one row are equally far away, so they keep their index order.
+		return result != 0 ? result : indexA.CompareTo(indexB);
 	}
 
 	private void ActivateIcon(int index)
@@ -249,7 +291,7 @@
 		foreach (var item in activeItemDict)
 		{
 			// Searches only active icons in ascending index order, so a hero whose cell is
-			// off-screen yields null.
+			// off-screen, or still waiting under maxActivationsPerFrame, yields null.
 			if (item.Value.playerHeroData.id == playerHeroId)
 			{
 				return item.Value;
